The main window has no way to step back to the page the user was on before. Every page change comes only from picking a navigation item, and the view model keeps no record of where the user came from. Someone who jumps from Monitored Lines to Settings to check something has to find and click the earlier item again. Add back navigation that returns to the previously shown page, keeps the navigation selection in step with it, and reports whether going back is possible, so the window can offer a back button that disables itself when there is nowhere to return to.

The view model drives the main window's navigation entirely through `SelectedNavItem`. When the selection changes, `OnSelectedNavItemChanged` checks that the value is a `NavItem`, asks `SetPageFromTag` to swap `CurrentPage`, and, if the page really changed, sends a route visit of "/" plus the tag to analytics. `CurrentPage` and the selection are the only navigation state. Nothing remembers which item was shown before, so there is nothing a back button could bind to.

The missing piece is a short history of the items the user moved away from, plus a command that pops the last one and returns to it. The toolkit is already in use for observable properties, so its source-generated relay commands are the natural fit: a `[RelayCommand]` on a private `GoBack` method produces `GoBackCommand`, and a `CanGoBack` observable property marked with `NotifyCanExecuteChangedFor(nameof(GoBackCommand))` lets a bound button enable and disable itself without the view model raising anything by hand. That needs `CommunityToolkit.Mvvm.Input` imported next to the existing `ComponentModel` import.

One option the code suggests is to have `GoBack` call `SetPageFromTag` directly and then fix up `_selectedNavItem` through the backing field, the same way the constructor does. I don't want that. The navigation view is bound to `SelectedNavItem`, so writing the field would leave the highlighted item out of step with the page, and it would also skip the analytics visit. Going back should look exactly like a normal selection, so `GoBack` sets the `SelectedNavItem` property. The existing change handler then switches the page and visits the route as it always does. The only thing it must not do on that path is push the item being left onto the history, because going back is a pop, not a new step. A `_isGoingBack` flag, set around the property assignment in a try/finally, tells the handler which case it is in.

To know what to push, the handler needs the item whose page is on screen. The partial `OnSelectedNavItemChanged` only receives the new value. Reading the previous one from a generated overload with an old-value parameter depends on the toolkit version, which I would rather not rely on. A `_currentNavItem` field is simpler and also survives cases where the selection changes without the page changing. The constructor already selects `NavItems[0]` through the field and calls `SetPageFromTag` by hand, so it also sets `_currentNavItem` to `NavItems[0]`. The back stack starts empty and `CanGoBack` starts false, which is right because the start page has nothing behind it. I'll update the comment there to say so.

The push has to happen only after `SetPageFromTag` returns true. If the user clicks the item that is already shown, the page does not change, the handler returns early, and the history must stay as it is. Otherwise repeated clicks on the same item would fill the stack with entries that lead nowhere. Placing the push after the existing early return gets this for free. `_currentNavItem` is also updated only there, so it always names the item whose page is on screen.

Selections that are not `NavItem`, such as a null when the list clears its selection, are already ignored by the type check at the top of the handler. Because `_currentNavItem` is untouched in that case, clearing and then picking a different item still pushes the item that was really on screen. Clearing and then picking the same item again changes nothing, because `SetPageFromTag` returns false.

The history could grow without bound over a long session in a window that usually stays open all day. I cap it with a `MaxBackStackDepth` of 20 and keep it as a `List<NavItem>` with the most recent entry last. A push beyond the cap drops the oldest entry at index 0, which a `Stack<T>` cannot do cheaply. `GoBack` takes the entry at `^1` and removes it from the end. A small `PushBack` helper keeps the add, the trim and `CanGoBack = true` in one place.

`CanGoBack` is recalculated in `GoBack` as `_backStack.Count > 0` right after the pop and before the selection is set. A bound button therefore greys out as soon as the last entry is used. `GoBack` also returns at once on an empty stack. The generated command normally would not execute with `CanGoBack` false, but a direct call from elsewhere should still be harmless.

Here is an example. With the present lines, the window opens on Monitored Lines and the user picks Devices. `CurrentPage` becomes the devices page, "/devices" is visited, and the only way back is to click Monitored Lines. With the new lines, that same selection also pushes the Monitored Lines item and sets `CanGoBack` to true. Running `GoBackCommand` pops it, leaves the stack empty and `CanGoBack` false, and sets `SelectedNavItem` to Monitored Lines. The handler then shows the monitored lines page and visits "/monitored-lines". It does not push Devices, because `_isGoingBack` is set during that assignment.

A second example is Monitored Lines, then Settings, then Status Signals. The stack becomes Monitored Lines and Settings. Going back once returns to Settings and leaves Monitored Lines with `CanGoBack` still true. Going back again returns to Monitored Lines and disables the command. If the user instead goes back once to Settings and then picks Devices, Settings is pushed and the stack is Monitored Lines and Settings again. This is browser-style history without a forward direction, and that is enough for a back button.

Analytics is affected in one visible way: a back step now produces a route visit, because it goes through the same handler as a click. I think that is correct, since the user does land on that route. The visit in the handler is not gated on design mode, so behaviour there is unchanged. The designer never runs the command anyway.

Callers keep working as before. The DI setup registers the view model as transient and the app resolves it as the window's data context, and neither depends on anything this touches. The constructor signature, `NavItems`, `FooterNavItems`, `CurrentPage`, `HasLines` and `TapiState` are all unchanged. Footer items are `NavItem` too, so moving to and from Status Signals or Settings is recorded like any other step. The window's markup will probably want a back button bound to `GoBackCommand`, but that belongs to the view and is not needed for this to compile.

The header comment at the top describes how the page is swapped and when routes are visited, so I'll add a sentence about the back history and the route visit a back step causes. The inline example comment in the handler still holds, and I'll extend it to mention that going back visits the route too.

A test should build the view model with stub services and check several things. The start state has `CanGoBack` false. Selecting another item enables it, and `GoBackCommand` restores both `SelectedNavItem` and `CurrentPage` to the earlier item while leaving the command disabled. Re-selecting the current item does not add history. A return visit does not push the item being left. After more than 20 changes, only the latest 20 items can be reached by going back.

@@ -3,12 +3,15 @@
  * swaps CurrentPage as the selected item changes. Each nav item's tag maps to one page in
  * SetPageFromTag, and a route visit ("/" plus the tag) goes to analytics only when the page
  * actually changes. HasLines and TapiState mirror the telephony client's open-line presence and
- * state, refreshed from its LinesChanged and StateChanged events.
+ * state, refreshed from its LinesChanged and StateChanged events. Every page change also records
+ * the item left behind on a bounded back stack; GoBackCommand returns to it by selecting it again,
+ * so going back switches the page and visits the route like any other selection.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using LanvaRen.Avalonia.Utils;
 using Alvonix.Analytics;
 using Alvonix.Telephony;
@@ -55,6 +58,18 @@
     [ObservableProperty]
     private TapiState _tapiState;
 
+    // Items the user navigated away from, most recent last; the oldest is dropped beyond this depth.
+    private const int MaxBackStackDepth = 20;
+    private readonly List<NavItem> _backStack = new();
+    // The item whose page is CurrentPage; it goes onto _backStack when another item takes over.
+    private NavItem _currentNavItem;
+    // True while GoBack sets SelectedNavItem, so the item being left is not pushed again.
+    private bool _isGoingBack;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    private bool _canGoBack;
+
     public MainWindowViewModel(IServiceProvider serviceProvider)
     {
         // The first item here becomes the start page chosen below.
@@ -89,8 +104,10 @@
         _devicesPageViewModel = serviceProvider.GetRequiredService<DevicesPageViewModel>();
         
         // Set through the field so OnSelectedNavItemChanged does not run; the page switch and
-        // route visit for the start item are done by hand just after.
+        // route visit for the start item are done by hand just after. The start item becomes the
+        // current item with an empty back stack, so there is nothing to go back to yet.
         _selectedNavItem = NavItems[0];
+        _currentNavItem = NavItems[0];
         SetPageFromTag(NavItems[0].Tag);
         
         // In the designer no analytics visit is sent.
@@ -102,6 +119,40 @@
         
         tapiClient.LinesChanged += TapiClientOnLinesChanged;
         tapiClient.StateChanged += TapiClientOnStateChanged;
+    }
+
+    /// <summary>
+    /// Returns to the page of the item the user navigated away from most recently, selecting that
+    /// item again so the navigation view follows and the route visit is sent as usual.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (_backStack.Count == 0)
+            return;
+
+        var previous = _backStack[^1];
+        _backStack.RemoveAt(_backStack.Count - 1);
+        CanGoBack = _backStack.Count > 0;
+
+        _isGoingBack = true;
+        try
+        {
+            SelectedNavItem = previous;
+        }
+        finally
+        {
+            _isGoingBack = false;
+        }
+    }
+
+    private void PushBack(NavItem item)
+    {
+        _backStack.Add(item);
+        if (_backStack.Count > MaxBackStackDepth)
+            _backStack.RemoveAt(0);
+
+        CanGoBack = true;
     }
 
     private bool SetPageFromTag(string tag)
@@ -151,7 +202,14 @@
         if (!SetPageFromTag(navItem.Tag))
             return;
 
-        // Example: choosing the Devices item shows the devices page and visits "/devices".
+        // The page did change, so the item left behind goes on the back stack, unless this change
+        // is GoBack returning to an earlier item.
+        if (!_isGoingBack)
+            PushBack(_currentNavItem);
+        _currentNavItem = navItem;
+
+        // Example: choosing the Devices item shows the devices page and visits "/devices"; going
+        // back to Monitored Lines afterwards visits "/monitored-lines".
         _analyticsClient.VisitRoute("/" + navItem.Tag, AnalyticsExtensions.GetScreenSize()).Forget();
     }
 }
